The totals printed on the account bill, the payment statement and the cancelled-account slip do not add up when the account has a discount or change was given. TOTAL already takes both amounts into account, but neither appears on paper, so a customer or cashier checking the slip by hand gets a different figure. All three slips should show the discount and the change on their own lines among the totals whenever they are not zero. Accounts with neither must print exactly as they do today, and the TOTAL amount must not change.

The three account slips each end with a block of four expanded lines: SUB-TOTAL, SERVICO, RECEBIDO and TOTAL. The last figure is computed just above them from five properties of the account: Total, TotalDesconto, TotalServico, TotalRecebido and ValorTroco. Only three of those five inputs reach the paper. The discount lowers the result and the change raises it again, and the reader is told about neither. The arithmetic is right; what is missing is the explanation.

Take the figures the present comment already uses: Total 100, discount 10, service 10, received 50, change 0. Today the slip shows 100.00, 10.00, 50.00 and a TOTAL of 50.00, with separators depending on the culture. Anyone adding it up gets 100 plus 10 minus 50, which is 60, and has no way to find the missing 10. With the new block a DESCONTO line of 10.00 stands between the subtotal and the service, and the sum closes at 50.00.

Change has the same effect in the other direction. With Total 95, no discount, no service, 100 received and 5 given back, the present lines print 95.00, 0.00, 100.00 and a TOTAL of 0.00. The visible figures suggest minus 5. The new block adds a TROCO line of 5.00 after RECEBIDO, so the zero is explained. I put the lines in the order of the formula, so the slip reads from top to bottom as the calculation runs.

I print the two lines only when the amount is different from zero. Printing them always would be simpler, but it would lengthen every slip with 0.00 entries and alter the output for accounts that already read correctly. I compare with not equal to zero rather than greater than zero, because the purpose is that everything moving the total is shown. If a negative adjustment ever lands in one of these properties it still changes TOTAL, and hiding it would bring the same puzzle back.

Both amounts are printed unsigned, just as RECEBIDO already is although it is subtracted. A minus sign on the discount alone would make the block inconsistent, and the label says clearly enough which way the amount goes. The existing labels are thirteen characters long, followed by a space and a value aligned to nine, which makes twenty-three, the width of an expanded line. DESCONTO with five dots and TROCO with eight keep to that, so the value column stays straight and the truncation in ImprimirExpandido has nothing to cut.

The block exists three times, with the same four print lines and the same formula. The bill groups received minus change in parentheses while the other two write it out flat, but the result is the same. Adding two conditional lines to each copy would give three places to keep in step, and a slip missed later would disagree with the others. I therefore move the calculation and the printing into one private method and let all three slips call it. The comment with the worked example moves along with the formula, and the short remarks that one slip computes its amount like another go away, since there is only one calculation left.

The method returns the amount still due as well as printing it. On the bill, the comment just below the totals speaks of a divisor for the head count, so the remaining amount is probably needed again there; handing it back keeps the local variable total alive under the same name. The payment statement goes straight on to the footer and can ignore the result. On the cancelled slip, the comment after the head count says the per-person amount divides conta.Total, so that figure does not depend on the returned value either.

Nothing changes for callers. The program creates this class with a printer name, and the graphic printing class uses it for order tickets and summary reports; the constructor and the public methods keep their signatures. What a user notices is one or two more expanded lines on slips with a discount or change, which makes the paper slightly longer. The summary on the payment statement mentions the same totals block as the bill, so I extend it to name the two optional amounts.

A test should pin four cases for each of the three slips: neither amount, only a discount, only change, and both. The first must give exactly today's four lines. The others must place the discount after the subtotal and the change after the received amount. In every case TOTAL must match the present formula, and the printed figures, combined in that order, must arrive at it.

Since the output goes to a printer object, such a test probably needs a way to capture what is written, which still has to be checked. Failing that, printing the two examples above on a real roll is enough to confirm the column alignment and the order. I leave the head count line and its label as they are, because they are not part of how the total comes about.

@@ -192,6 +192,30 @@
         }
 
         /// <summary>
+        /// Prints the totals block shared by the account slips and returns the amount still due.
+        /// Discount and change get a line only when they are not zero, so the printed figures
+        /// always lead to TOTAL and an account without them keeps the short four-line block.
+        /// </summary>
+        private decimal ImprimirTotais(Conta conta)
+        {
+            // Amount still due. For example, Total 100, discount 10, service 10, received 50 and
+            // change 0 give 100 - 10 + 10 - (50 - 0) = 50. Change is subtracted from the amount
+            // received, so overpayment does not reduce the amount due further.
+            decimal total = (conta.Total - conta.TotalDesconto + conta.TotalServico - (conta.TotalRecebido - conta.ValorTroco));
+            // Each label has 13 characters; with the space and the 9-column value the line fills
+            // the 23 expanded columns. The lines follow the order of the formula above.
+            ImprimirExpandido($"SUB-TOTAL.... {ConversaoObjetos.AlinharDireta(conta.Total.ToString("n2"), 9)}");
+            if (conta.TotalDesconto != 0)
+                ImprimirExpandido($"DESCONTO..... {ConversaoObjetos.AlinharDireta(conta.TotalDesconto.ToString("n2"), 9)}");
+            ImprimirExpandido($"SERVICO...... {ConversaoObjetos.AlinharDireta(conta.TotalServico.ToString("n2"), 9)}");
+            ImprimirExpandido($"RECEBIDO..... {ConversaoObjetos.AlinharDireta(conta.TotalRecebido.ToString("n2"), 9)}");
+            if (conta.ValorTroco != 0)
+                ImprimirExpandido($"TROCO........ {ConversaoObjetos.AlinharDireta(conta.ValorTroco.ToString("n2"), 9)}");
+            ImprimirExpandido($"TOTAL........ {ConversaoObjetos.AlinharDireta(total.ToString("n2"), 9)}");
+            return total;
+        }
+
+        /// <summary>
         /// Prints the itemised bill. With simplesConferencia set, an extra "SIMPLES CONFERENCIA"
         /// banner marks it as a check copy rather than a final bill.
         /// </summary>
@@ -243,14 +267,8 @@
                 ImprimirNormal(linha);
             }
             ImprimirSeparador();
-            // Amount still due. For example, Total 100, discount 10, service 10, received 50 and
-            // change 0 give 100 - 10 + 10 - (50 - 0) = 50. Change is subtracted from the amount
-            // received, so overpayment does not reduce the amount due further.
-            decimal total = (conta.Total - conta.TotalDesconto + conta.TotalServico - (conta.TotalRecebido - conta.ValorTroco));
-            ImprimirExpandido($"SUB-TOTAL.... {ConversaoObjetos.AlinharDireta(conta.Total.ToString("n2"), 9)}");
-            ImprimirExpandido($"SERVICO...... {ConversaoObjetos.AlinharDireta(conta.TotalServico.ToString("n2"), 9)}");
-            ImprimirExpandido($"RECEBIDO..... {ConversaoObjetos.AlinharDireta(conta.TotalRecebido.ToString("n2"), 9)}");
-            ImprimirExpandido($"TOTAL........ {ConversaoObjetos.AlinharDireta(total.ToString("n2"), 9)}");
+            // The amount still due is kept for the per-person split below.
+            decimal total = ImprimirTotais(conta);
             ImprimirSeparador();
             // The head count printed here comes from the same GetDBInt32 call used as the divisor
             // below, so the two lines always agree.
@@ -269,7 +287,8 @@
         }
 
         /// <summary>
-        /// Lists each payment on the account, then the same totals block as ImprimirConta.
+        /// Lists each payment on the account, then the same totals block as ImprimirConta,
+        /// including the discount and the change when there are any.
         /// </summary>
         public void ImprimirRecebimento(Conta conta, List<ContaRecebimento_View> lstRecebimentos)
         {
@@ -306,13 +325,7 @@
                 ImprimirNormal(linha);
             }
             ImprimirSeparador();
-            // The same amount as in ImprimirConta, written as Total - Desconto + Servico -
-            // Recebido + Troco.
-            decimal total = (conta.Total - conta.TotalDesconto + conta.TotalServico - conta.TotalRecebido + conta.ValorTroco);
-            ImprimirExpandido($"SUB-TOTAL.... {ConversaoObjetos.AlinharDireta(conta.Total.ToString("n2"), 9)}");
-            ImprimirExpandido($"SERVICO...... {ConversaoObjetos.AlinharDireta(conta.TotalServico.ToString("n2"), 9)}");
-            ImprimirExpandido($"RECEBIDO..... {ConversaoObjetos.AlinharDireta(conta.TotalRecebido.ToString("n2"), 9)}");
-            ImprimirExpandido($"TOTAL........ {ConversaoObjetos.AlinharDireta(total.ToString("n2"), 9)}");
+            ImprimirTotais(conta);
             ImprimirRodape(conta.IdTurno);
             _printer.NewLines(Ambiente.configuracaoEstacao.LinhasQuebraPagina);
             _printer.PrintDocument(1);
@@ -388,12 +401,7 @@
                 ImprimirNormal(linha);
             }
             ImprimirSeparador();
-            // The amount is computed as in ImprimirRecebimento.
-            decimal total = (conta.Total - conta.TotalDesconto + conta.TotalServico - conta.TotalRecebido + conta.ValorTroco);
-            ImprimirExpandido($"SUB-TOTAL.... {ConversaoObjetos.AlinharDireta(conta.Total.ToString("n2"), 9)}");
-            ImprimirExpandido($"SERVICO...... {ConversaoObjetos.AlinharDireta(conta.TotalServico.ToString("n2"), 9)}");
-            ImprimirExpandido($"RECEBIDO..... {ConversaoObjetos.AlinharDireta(conta.TotalRecebido.ToString("n2"), 9)}");
-            ImprimirExpandido($"TOTAL........ {ConversaoObjetos.AlinharDireta(total.ToString("n2"), 9)}");
+            ImprimirTotais(conta);
             ImprimirSeparador();
             ImprimirExpandido($"QTDE PESSOAS. {ConversaoObjetos.AlinharDireta(ConversaoObjetos.GetDBInt32(conta.QuantidadePessoas, 1).ToString(), 9)}");
             // Here the per-person amount divides conta.Total (the subtotal), not the computed
